The selection in the instance list can point at an instance that the list no longer holds. A refresh without a requested id loads new rows but leaves the selected instance as the old object, even if that instance has since been deleted. After a switch to another case, the old case's rows and selection stay, and the selection survives the next refresh, so an instance of the wrong case can be picked.

A plain refresh should keep the selection by id, or clear it if the row is gone. Switching to a different case should empty list and selection immediately, and the displayed title should follow any case update.

The core problem is that Instances and SelectedInstance are updated as if they were independent, although the second only makes sense as a member of the first. Refresh assigns a completely new list of InstanceElement objects, and touches SelectedInstance only when selectedId has a value. Called without an id, it leaves the property holding an object from the previous list. The present comment says as much: without an id, the selection is left as it was.

This matters because the view that hosts this model calls Refresh with no argument, and it returns SelectedInstance.Id as the dialog result, treating any non-null selection as ready to save. A leftover object is therefore enough to produce an answer. The model is the right place to guarantee that the object is real, since a view has no good reason to compare the selection with the list itself.

Take a list for case 7 with instances 41 and 42, with 42 selected. Someone marks 42 as deleted, and Refresh() runs. The query filters out deleted states, so the new list holds only 41, but under the present lines SelectedInstance is still the old element and its Id is still 42. With the new lines the id 42 is remembered, no row matches it, and FirstOrDefault gives null. If 42 is still there, the selection becomes the new element with Id 42, with its current court name and type, not the outdated object.

Switching cases is the second half. SetCase stores the id and name and does nothing else, so after SetCase(8, "B") the model says it is about case 8 while Instances and SelectedInstance still belong to case 7. A following Refresh() loads the rows of case 8 and leaves 42 selected. If the load throws, control leaves the try block before Instances is assigned, so both the rows and the selection of case 7 remain under the new case.

I want SetCase to drop both properties as soon as the id differs. The refresh after it then starts with no selection to carry over, and a failed load leaves an empty list, which is honest, where today it leaves the wrong case's instances. SetCase still does not query anything: its summary promises that the caller decides when to load, and I keep that contract. Calling Refresh from inside it would be the obvious alternative, but it would add a database round trip for callers that already refresh afterwards, and they would lose the chance to pass a selectedId to the only load.

When SetCase receives the same id with another name, the rows are still the right ones, so I leave them and the selection alone. Comparing the old and new id before the assignment gives that distinction. The title needs attention in both situations: its getter formats _caseName, yet SetCase raises no notification, so a bound heading can keep showing the old name. I raise the change for Title on every call, using the same OnPropertyChanged form as the other properties.

In Refresh, the moment at which the old id is read is important. Assigning Instances raises a property change, and a bound list control can answer by resetting its selected item, which a two-way binding would write back as null. Reading SelectedInstance after the assignment could thus lose the very id I want to keep. So I work out the id before the new list is published and assign the selection after it, which is also the order the present code uses for an explicit id.

An explicit selectedId still wins over the previous selection, and if no row has it the result is still null; I do not fall back to the earlier choice, because the caller asked for something specific. If there is neither an explicit id nor a previous selection, I do not assign SelectedInstance at all. A control may choose a current row by itself when its rows change, and writing null over that would alter what happens on a first load for no benefit.

I also considered simply setting SelectedInstance to null on every refresh without an id. That would remove the stale object, but a user who merely reloads the same case would lose their place, and the element ids make it easy to do better. Making the SelectedInstance setter reject objects outside Instances is another option, but it would not help here: the stale object was legitimate when it was set, and it is the list that changes underneath it.

Between the assignment of Instances and that of SelectedInstance there is still a short moment in which a listener could see the new list with the old selection. I accept that, because reversing the order would expose the new selection to the control reset described above. When clearing in SetCase there is no such conflict, so the selection goes first and the list second, and nobody sees an empty list with a selected row.

A test should pin down four things: a plain refresh returns the selection as an element of the new list, a plain refresh gives null when the selected row has gone, SetCase with a different id empties both properties without a query, and SetCase with the same id keeps them while still announcing Title. The refresh checks need a database or some seam around the data context, but the SetCase checks on the empty list and title notification need neither. The comments that describe the old behaviour have to change along with the code, since they would otherwise promise a selection that is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Lists the court instances of one case that are not marked deleted, for selection in a view. The
  * constructor starts with an empty collection, and Refresh replaces it with fresh rows from the
- * database, optionally reselecting one by id. SetCase changes only the stored case id and name, so
- * the list follows the new case only after the next Refresh.
+ * database. The selection is carried over by id: the requested instance if an id is given, otherwise
+ * the one selected before, and null if the fresh rows do not contain it. SetCase with a different
+ * case empties the list and the selection at once; the rows of the new case appear only after the
+ * next Refresh.
  */
 using TelraDor;
 using BelleLor;
@@ -30,19 +32,45 @@
 
         /// <summary>
         /// Does not reload; call Refresh afterwards to load the new case's instances.
+        /// If the case id differs from the current one, the instances and the selection of the
+        /// previous case are dropped immediately. With the same id only the name is updated.
         /// </summary>
         public void SetCase(long caseId, string caseName)
         {
+            bool isOtherCase = _caseId != caseId;
+
             _caseId = caseId;
             _caseName = caseName;
+            this.OnPropertyChanged(x => x.Title);
+
+            if (isOtherCase) ClearInstances();
+        }
+
+        /// <summary>
+        /// The selection goes first, so that an empty list is never seen with a selected row.
+        /// </summary>
+        private void ClearInstances()
+        {
+            this.SelectedInstance = null;
+            this.Instances = new ObservableCollection<InstanceElement>();
         }
 
         private IEnumerable<InstanceElement> _Instances;
         public IEnumerable<InstanceElement> Instances { get { return _Instances; } private set { this._Instances = value; OnPropertyChanged(x => x.Instances); } }
 
         InstanceElement _SelectedInstance;
+        /// <summary>
+        /// Null if nothing is selected. After a successful Refresh it is never an element of an
+        /// earlier list.
+        /// </summary>
         public InstanceElement SelectedInstance { get { return _SelectedInstance; } set { _SelectedInstance = value; this.OnPropertyChanged(x => x.SelectedInstance); } }
 
+        /// <summary>
+        /// Loads the instances of the current case and restores the selection among them.
+        /// </summary>
+        /// <param name="selectedId">
+        /// Id of the instance to select; without it the current selection is kept by its id.
+        /// </param>
         public void Refresh(long? selectedId = null)
         {
             L.Debug(); L.Debug("Enter method");
@@ -50,6 +78,14 @@
             {
                 using (var dc = new VeltatecDataContext(DbSettingsCtrl.ConnectionString))
                 {
+                    // Must be read before Instances is replaced: a bound control may reset
+                    // SelectedInstance as soon as its rows change.
+                    long? idToSelect = selectedId;
+                    if (!idToSelect.HasValue && SelectedInstance != null)
+                    {
+                        idToSelect = SelectedInstance.Id;
+                    }
+
                     // Instances with no state (StateID null) count as not deleted and stay in the
                     // list.
                     Instances = dc.T_INSTANCEs
@@ -57,9 +93,12 @@
                         .OrderByDescending(x => x.T_COURT_SESSION_CHRONOLOGies.Min(c => c.DT_DATE))
                         .Select(x => new InstanceElement(x.ID) { InstanceType = (InstanceType)x.INSTANCE_TYPE, CourtName = x.T_COURT.TITLE })
                         .ToList();
-                    // If no row has that id, the selection becomes null; without an id,
-                    // SelectedInstance is left as it was.
-                    if (selectedId.HasValue) SelectedInstance = Instances.Where(x => x.Id == selectedId.Value).FirstOrDefault();
+                    // If no row has that id, the selection becomes null. Without a requested id and
+                    // without a previous selection there is nothing to restore.
+                    if (idToSelect.HasValue)
+                    {
+                        SelectedInstance = Instances.Where(x => x.Id == idToSelect.Value).FirstOrDefault();
+                    }
                 }
             }
             catch (Exception e) //Тотальный перехват всех исключений, что бы отображать их пользователю.
@@ -73,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Contains the case name, so SetCase has to announce its change.
+        /// </summary>
         public override string Title
         {
             get { return String.Format("Список инстанций ({0})", _caseName); }
